When decoding a CountryMission, CountryMissionHero, CountryOldKing, DamageTopData or DefineMeg fails on bad or cut-off input, the exception passes through Read without anything from us saying which message was being read or how far it got. With messages nested in larger replies, that makes a bad payload slow to trace. We want the exception to carry, in its Data under the key "protoMessage", the full message type name and the last field reached, by number and declared name. Exception types, message texts and successful reads must stay exactly as they are, as must the two-argument Read calls.

Each of the five message Reads declares a bare num and goes straight into its header loop. Nothing around that loop reacts to a failure, so whatever the ProtoReader throws goes up untouched. The method that knows it is reading a CountryMission, and which field header it got last, throws both facts away at the moment they matter.

The library probably attaches some position detail of its own to what it raises, such as an offset or a raw tag. That locates a byte, but it cannot say that field 2 belongs to CountryMissionHero and is called exp. Field 2 means something different in each of these five types, and only this file has both the type and the name at hand.

My first question is how to deliver the extra facts. Wrapping the failure in a new ProtoException with a longer text reads nicely in a log, but it changes the type callers see. A truncated stream and a numeric overflow are probably reported as different exception types today, and a caller may well treat an end of stream as a reason to wait for more data. I want those catch clauses to keep working, so I leave the exception object alone and add one entry to its Data dictionary. The cost is that the default ToString does not print Data, so whoever logs these failures has to look at the entry; that is why the key has to be a stated, stable name.

The second question is where to catch. A try around each loop body works, but it pushes every case one level deeper for no change in behaviour. Instead I keep the two-argument Read as a thin outer method and let the existing loop live in a ReadFields overload beside it. The loop stays as it is, and the handling is the same few lines in each type. Other parts of the program call Read with a value and a reader, for example with default(...) as the first argument, so that signature has to stay exactly as it is.

The outer method has to learn how far the loop got. Asking the reader for its current field number is tempting, but the reader is shared with the enclosing message. If the very first header inside a nested CountryMission is broken, the reader could still be holding the number of the outer field, and the note would blame a field this message never started. So num is passed by ref and begins at 0 in each Read, which means it only ever describes the current message.

There is a subtlety in the loop condition. When ReadFieldHeader itself throws, the assignment to num does not happen, so num keeps the number of the previous field. The fault then lies just after that field and not in it. I could reset num at the end of every pass, but that means touching all the loops to gain a small distinction. I prefer wording that is true in both cases: the entry says "last field" and does not claim that this field is the broken one.

Take a CountryMissionHero whose bytes are 08 05 12 01 00. Field 1 arrives as a varint with the value 5, and then the header byte 12 announces field 2 as length-delimited, although field 2 is read as Int32. The reader should refuse that. Under the present lines the exception leaves Read with nothing added by this class. Under the new lines num is 2 at that point, and Data["protoMessage"] holds "Proto_JavaNet.CountryMissionHero, last field 2 (exp)", while the type and text of the exception are the ones the reader chose.

A second input shows the header case. A CountryMission made of 08 07 80 carries field 1 with the value 7, followed by a header varint whose continuation byte never comes. ReadFieldHeader fails with num still at 1, so the entry reads "Proto_JavaNet.CountryMission, last field 1 (id)". That is correct as worded: id is the last field reached, and the damage follows it. If the stream fails on its very first header, num is 0 and the entry ends in "no current field".

Field numbers outside the declared range need their own wording, because unknown fields are legitimate here and are kept as extension data. A DefineMeg that breaks while storing field 9 has only two declared names, so indexing the name list with 9 would itself throw and hide the real error. The helper compares the number with the length of the list first and writes "last field 9 (not declared)". Code that runs during failure handling must not add a failure of its own.

The names go in as plain strings in field-number order, so field n is the entry at n minus 1. That relies on each of the five types numbering its members from 1 without gaps, which they do. I keep odd spellings such as palyerName as they are, since the point is that someone can search for the name and find the member. If a type later gains a field, its list has to grow with it; forgetting that only produces "not declared" and does not break decoding.

I catch System.Exception and not just ProtoException, because cut-off input and overflow probably surface as other types, and truncation is one of the most useful cases to annotate. Catching broadly is acceptable here because nothing is swallowed: the handler adds a string and rethrows with a bare throw, which keeps the same exception object and the stack trace from below.

Merging into an existing instance keeps its present behaviour. Fields assigned before the failure stay assigned on the caller's object, and I do not try to roll them back. Successful reads gain only a try block and one more call, and nothing in the encoded form changes. The enum Reads stay out of this: the checked ones already hand their type and number to ThrowEnumException, and a single varint has no progress to report.

The comment at the top of the file describes what a message Read does, so it should also mention what a failed one leaves behind. The helper's own summary carries the rule about the order of names, since that is what the next person adding a field needs to know.

A test should pin the two inputs above with their exact entry strings, plus an undeclared field number that breaks midway and an empty-progress failure on the first header. It should also check that the exception type and Message match what the reader raises for the same bytes without this entry, and that well-formed input for all five types still decodes to the same values. One case per type with a failure on its last declared field would catch a name list that is too short or ends in the wrong name.

@@ -6,7 +6,8 @@
  * data that a Read stored. Each message Read pulls field headers until it gets zero, creates the
  * object on the first header, assigns known numbers and keeps the rest as extension data. A Read
  * followed by a Write therefore carries unknown fields through. Each enum pair moves a single
- * varint under field 1.
+ * varint under field 1. When a message Read fails, the exception keeps its type and text and gains
+ * a Data entry, "protoMessage", that names the message and the last field header it got.
  */
 using ProtoBuf.Meta;
 
@@ -42,7 +43,23 @@
     /// so when target is absent from the stream, the caller's value of target is kept.
     /// </summary>
     private static Proto_JavaNet.CountryMission Read(Proto_JavaNet.CountryMission obj, ProtoBuf.ProtoReader source) {
-        int num;
+        // num starts at 0 for each message, so a failure on the first header is not blamed on a
+        // field of the enclosing message.
+        int num = 0;
+        try {
+            return ReadFields(obj, source, ref num);
+        } catch (System.Exception ex) {
+            NoteFailedRead(ex, typeof(Proto_JavaNet.CountryMission), num,
+                "id", "target", "value", "uid");
+            throw;
+        }
+    }
+    /// <summary>
+    /// The field loop of the Read above. num is passed by ref so that Read still knows the last
+    /// field number when the loop throws; if ReadFieldHeader itself throws, num keeps the number
+    /// of the field before it.
+    /// </summary>
+    private static Proto_JavaNet.CountryMission ReadFields(Proto_JavaNet.CountryMission obj, ProtoBuf.ProtoReader source, ref int num) {
         // ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop;
         // num is the field number of the header just read.
         while ((num = source.ReadFieldHeader()) > 0) {
@@ -92,7 +109,19 @@
     /// and all other numbers are kept as extension data.
     /// </summary>
     private static Proto_JavaNet.CountryMissionHero Read(Proto_JavaNet.CountryMissionHero obj, ProtoBuf.ProtoReader source) {
-        int num;
+        int num = 0;
+        try {
+            return ReadFields(obj, source, ref num);
+        } catch (System.Exception ex) {
+            NoteFailedRead(ex, typeof(Proto_JavaNet.CountryMissionHero), num,
+                "heroId", "exp");
+            throw;
+        }
+    }
+    /// <summary>
+    /// The field loop of the CountryMissionHero Read; num reports its progress.
+    /// </summary>
+    private static Proto_JavaNet.CountryMissionHero ReadFields(Proto_JavaNet.CountryMissionHero obj, ProtoBuf.ProtoReader source, ref int num) {
         while ((num = source.ReadFieldHeader()) > 0) {
             if (obj == null) { obj = new Proto_JavaNet.CountryMissionHero(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
             switch (num) {
@@ -141,7 +170,20 @@
     /// the value obj already had.
     /// </summary>
     private static Proto_JavaNet.CountryOldKing Read(Proto_JavaNet.CountryOldKing obj, ProtoBuf.ProtoReader source) {
-        int num;
+        int num = 0;
+        try {
+            return ReadFields(obj, source, ref num);
+        } catch (System.Exception ex) {
+            NoteFailedRead(ex, typeof(Proto_JavaNet.CountryOldKing), num,
+                "palyerName", "palyerlevel", "FightValue", "startDate",
+                "endDate", "typeId", "grade", "iconFrame");
+            throw;
+        }
+    }
+    /// <summary>
+    /// The field loop of the CountryOldKing Read; num reports its progress.
+    /// </summary>
+    private static Proto_JavaNet.CountryOldKing ReadFields(Proto_JavaNet.CountryOldKing obj, ProtoBuf.ProtoReader source, ref int num) {
         while ((num = source.ReadFieldHeader()) > 0) {
             if (obj == null) { obj = new Proto_JavaNet.CountryOldKing(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
             switch (num) {
@@ -200,7 +242,20 @@
     /// reads its heroId as 64 bits; each type's own field table decides the width.
     /// </summary>
     private static Proto_JavaNet.DamageTopData Read(Proto_JavaNet.DamageTopData obj, ProtoBuf.ProtoReader source) {
-        int num;
+        int num = 0;
+        try {
+            return ReadFields(obj, source, ref num);
+        } catch (System.Exception ex) {
+            NoteFailedRead(ex, typeof(Proto_JavaNet.DamageTopData), num,
+                "guildId", "guildName", "heroId",
+                "heroGrade", "fighting", "damage");
+            throw;
+        }
+    }
+    /// <summary>
+    /// The field loop of the DamageTopData Read; num reports its progress.
+    /// </summary>
+    private static Proto_JavaNet.DamageTopData ReadFields(Proto_JavaNet.DamageTopData obj, ProtoBuf.ProtoReader source, ref int num) {
         while ((num = source.ReadFieldHeader()) > 0) {
             if (obj == null) { obj = new Proto_JavaNet.DamageTopData(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
             switch (num) {
@@ -243,7 +298,19 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     private static Proto_JavaNet.DefineMeg Read(Proto_JavaNet.DefineMeg obj, ProtoBuf.ProtoReader source) {
-        int num;
+        int num = 0;
+        try {
+            return ReadFields(obj, source, ref num);
+        } catch (System.Exception ex) {
+            NoteFailedRead(ex, typeof(Proto_JavaNet.DefineMeg), num,
+                "fileName", "data");
+            throw;
+        }
+    }
+    /// <summary>
+    /// The field loop of the DefineMeg Read; num reports its progress.
+    /// </summary>
+    private static Proto_JavaNet.DefineMeg ReadFields(Proto_JavaNet.DefineMeg obj, ProtoBuf.ProtoReader source, ref int num) {
         while ((num = source.ReadFieldHeader()) > 0) {
             if (obj == null) { obj = new Proto_JavaNet.DefineMeg(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
             switch (num) {
@@ -263,6 +330,24 @@
         }
         if (obj == null) { obj = new Proto_JavaNet.DefineMeg(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
         return obj;
+    }
+    /// <summary>
+    /// Records in ex.Data["protoMessage"] which message was being read and the last field header it
+    /// got; the exception's type and text stay as they are. members holds the declared names in
+    /// field-number order, so field n is members[n - 1], and a new field must be added there too.
+    /// </summary>
+    private static void NoteFailedRead(System.Exception ex, System.Type type, int num, params string[] members) {
+        string field;
+        if (num <= 0) {
+            // Either no header was read yet or the message had already ended.
+            field = "no current field";
+        } else if (num <= members.Length) {
+            field = "last field " + num + " (" + members[num - 1] + ")";
+        } else {
+            // Unknown fields are legal and kept as extension data, so they have no name here.
+            field = "last field " + num + " (not declared)";
+        }
+        ex.Data["protoMessage"] = type.FullName + ", " + field;
     }
     /// <summary>
     /// This enum Write is checked: each named member maps to its number under field 1. Any other
